A long program name breaks the page footer in the exported PDFs. The page label on the upper footer row is shifted right by the full width of the name, so a long enough name pushes "Page #n of N" past the right edge of the page. On the lower row the project name grows leftwards until it prints over the program number. Every page should show a readable page label inside the right margin and a program number nothing overlaps, even if an overlong project name has to be cut short with dots. Footers whose names already fit must look exactly as today.

The footer has two rows. The upper one, 40pt above the bottom edge, carries the page label and the total count. The lower one, at 20pt, carries the program number on the left and the project name on the right. Both rows depend on the length of ProgramName, and neither checks whether the result still fits the width of the page.

On the upper row the label starts at pageSize.GetRight(250) plus programNameWidth. On a 595pt wide page that is 345 plus the width of the name at 8pt, with no upper bound. The template that receives the total count is placed at the same sum plus pageLabelWidth, so the count leaves the page together with the label.

On the lower row "Project Name :" and the name are drawn with ALIGN_RIGHT, ending 40pt in from the right edge. The text can therefore only grow to the left, towards the program number that starts 40pt in from the left edge. Nothing compares the two widths, so a long name is simply drawn over the number. Both faults have the same cause: free-length text is positioned without looking at the room it has.

Take a 595pt wide page 3, a program number of 12345 and a name made of 100 letters "a". In Helvetica at 8pt each letter is about 4.45pt wide, so the name measures about 444.8pt. Today the label starts at about 789.8, well beyond the edge at 595, and neither the label nor the count can be seen. On the lower row the project text starts at about 57.3, while the program number occupies roughly 40 to 125.8, so the two overprint.

For the label I want a cap on the start position, not a new position. The tempting alternative is to drop the shift by the name altogether, since a page label has no obvious reason to follow a project name. But that would move the label in every report, including those that look fine now. Taking the smaller of the present start and the last start that still fits leaves short names where they are and only steps in when the label would pass the margin.

The last start that fits has to allow for the total count, which is written into the shared template only when the document closes. Its width is unknown while pages are being finished, so I reserve the width of four digits, about 17.8pt. Reserving the whole 50pt template would also be safe, but it would pull labels left that fit perfectly well today. A total of five digits would reach a few points into the 40pt margin and still be on the page.

With the example above, "Page #3 of " measures about 40.9pt, so the latest start is 555 minus 40.9 minus 17.8, about 496.3. The label is drawn there and the count follows at about 537.2. On page 10 the label is one digit wider and starts about 4.4pt further left, which keeps its right end in the same place. The count has to be placed from the same capped value as the label, otherwise the two would drift apart, so I compute the start once and use it for both.

For the lower row I considered wrapping the name onto a second line. The rows are only 20pt apart, so one extra 8pt line could be squeezed in, but a still longer name would bring the problem back. Shrinking the font has a similar limit, because the text becomes unreadable before every name fits. Cutting the name and ending it with "..." works for any length and keeps the row in place. The cost is that part of an overlong name is missing from the footer, which I accept because today that text lands on top of the number.

The room for the name is the distance between the two 40pt margins, less the program number text, less the "Project Name :" prefix, less a gap of 20pt so the two texts do not touch. In the example this gives about 356.3pt. The name is cut to 78 letters plus the dots, about 353.6pt, and 79 letters would no longer fit. Only the name is shortened, so the prefix always stays whole. Spaces directly before the dots are trimmed as well.

A short name shows that nothing else moves. Ten letters "a" measure about 44.5pt, so the label starts at about 389.5 under both the present and the new calculation, and the name is returned whole. There is one narrow band where a name is cut although it does not yet touch the number: when less than the 20pt gap would remain between them. I treat that as part of keeping the number readable.

A few edges remain. If the program number itself is so long that no letter of the name fits, the row shows the prefix and the dots, and these could still meet the number; numbers are probably short codes, so I leave that alone. An empty name stays empty and gets no dots. ProgramName is still measured directly before anything is drawn, so an unset name behaves as it does now. Both the program order modifications exporter and the program PDF exporter create this footer, and neither needs to change, since the class is used in the same way.

A test should render a small document and read back the text positions. It should pin down that a short name gives the same label start as 345 plus its width on a 595pt page, that a 100-letter name keeps label and count left of 555, that the count still follows directly after "of ", and that the project text starts at least 20pt to the right of the program number's end. A name exactly as wide as its room should come out uncut, since the comparison includes equality.

@@ -4,6 +4,9 @@
  * the direct content and a 50x50 template. OnEndPage stamps that same template right after the
  * page label on every page. OnCloseDocument then writes the final page count into the template, so
  * every page shows the total once the document closes.
+ *
+ * The program name can have any length. The page label follows its width only as far as the right
+ * margin allows, and the name is cut with "..." where it would run into the program number.
  */
 using System;
 using System.IO;
@@ -23,6 +26,20 @@
 {
     public class SetFooter : PdfPageEventHelper
     {
+        /// <summary>
+        /// The width of this text is kept free for the total page count, because the real count is
+        /// only known once the document closes.
+        /// </summary>
+        private const string ReservedPageCount = "0000";
+        /// <summary>
+        /// Smallest space in points between the program number and the project name.
+        /// </summary>
+        private const float LowerRowGap = 20;
+        /// <summary>
+        /// Marks the end of a program name that was cut to fit.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// This is reset in OnOpenDocument, so all pages of one document share a single print time.
         /// </summary>
@@ -76,6 +93,16 @@
             // computed from them match the drawn text.
             float pageLabelWidth = this._bf.GetWidthPoint(pageLabel, 8);
             float programNameWidth = _bf.GetWidthPoint(ProgramName, 8);
+            float pageCountWidth = this._bf.GetWidthPoint(ReservedPageCount, 8);
+
+            // The program number and the project name share the lower row, so the name can only use
+            // what the other texts leave free between the two 40pt margins.
+            String programNumberLabel = "Program Number:" + ProgramNumber;
+            String projectNameLabel = "Project Name :";
+            float programNameRoom = pageSize.GetRight(40) - pageSize.GetLeft(40)
+                - this._bf.GetWidthPoint(programNumberLabel, 8)
+                - LowerRowGap
+                - this._bf.GetWidthPoint(projectNameLabel, 8);
 
             this._cb.BeginText();
             this._cb.SetFontAndSize(this._bf, 8);
@@ -83,29 +110,60 @@
             this._cb.EndText();
 
             // The page label starts 250pt in from the right edge, shifted by the width of
-            // ProgramName. On a 595pt wide page that is 345 + programNameWidth.
+            // ProgramName. On a 595pt wide page that is 345 + programNameWidth. A long name would
+            // push the label off the page, so the start is capped where the label and the reserved
+            // page count still end at the 40pt right margin.
             int xColumnPosition = 250;
+            float shiftedLabelX = pageSize.GetRight(xColumnPosition) + programNameWidth;
+            float lastLabelX = pageSize.GetRight(40) - pageLabelWidth - pageCountWidth;
+            float pageLabelX = Math.Min(shiftedLabelX, lastLabelX);
             this._cb.BeginText();
             this._cb.SetFontAndSize(this._bf, 8);
-            this._cb.SetTextMatrix(pageSize.GetRight(xColumnPosition) + programNameWidth, pageSize.GetBottom(40));
+            this._cb.SetTextMatrix(pageLabelX, pageSize.GetBottom(40));
             this._cb.ShowText(pageLabel);
 
             this._cb.EndText();
             // The template's x is the label start plus the label width, so the total count lands
             // directly after "of ".
-            this._cb.AddTemplate(this._template, (pageSize.GetRight(xColumnPosition) + pageLabelWidth + programNameWidth), pageSize.GetBottom(40));
+            this._cb.AddTemplate(this._template, pageLabelX + pageLabelWidth, pageSize.GetBottom(40));
 
             this._cb.BeginText();
             this._cb.SetFontAndSize(this._bf, 8);
             // This is the lower footer row, 20pt above the bottom edge; the date row sits at 40pt.
-            this._cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Program Number:" + ProgramNumber, pageSize.GetLeft(40), pageSize.GetBottom(20), 0);
+            this._cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, programNumberLabel, pageSize.GetLeft(40), pageSize.GetBottom(20), 0);
             this._cb.EndText();
 
             this._cb.BeginText();
             this._cb.SetFontAndSize(this._bf, 8);
-            // The text ends at a point 40pt in from the right edge.
-            this._cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Project Name :" + ProgramName, pageSize.GetRight(40), pageSize.GetBottom(20), 0);
+            // The text ends at a point 40pt in from the right edge and grows to the left, so the
+            // name is cut before it reaches the program number.
+            this._cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, projectNameLabel + FitToWidth(ProgramName, programNameRoom), pageSize.GetRight(40), pageSize.GetBottom(20), 0);
             this._cb.EndText();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxWidth points at the 8pt footer size.
+        /// Otherwise characters are dropped from the end until the rest fits together with "...".
+        /// </summary>
+        private string FitToWidth(string text, float maxWidth)
+        {
+            if (text.Length == 0 || this._bf.GetWidthPoint(text, 8) <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Spaces in front of the dots would look like a gap, so they are dropped too.
+                string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (this._bf.GetWidthPoint(shortened, 8) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            // Not even one character fits; the dots still show that a name is missing.
+            return Ellipsis;
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
